A settings row can tell that the device's value differs from the client's, but it gives no way to accept what the device reports. The user has to read the number and retype it. Each row should offer an action, bindable from the dialog, that takes over the device's number as the client's value. It should be available only while the device's value reads as a number.

IsChanged already works out the device's number: it takes the first word of DeviceValue, tries to parse it and compares it with the client's number. That result stays inside the getter and nothing acts on it. A row with device "02" and client "5" reports a change, and the only way to settle it in the device's favour is to set Ours from somewhere else. The row holds both values, so it is the natural owner of this action.

Assigning DeviceValue straight to Ours is the obvious shortcut, but it goes wrong for annotated values. With "0 (0xFF)" the client would hold the whole phrase. That does not parse, so IsChanged would fall to its text comparison, find the two strings equal and report no change, while the client holds something that is not a number. I therefore want the parsed number, written with the invariant culture. Moving the first-word parse into a private nullable DeviceNumber lets the comparison and the new action share one reading. I keep the same TryParse call so that IsChanged gives the same answers: a null number is unequal to any client number, just as a failed parse counts as changed today.

For device "02" and client "5", IsChanged is true before and after this work. Running the action sets Ours to "2", and IsChanged then becomes false. For "0 (0xFF)" the action sets Ours to "0". For an empty device value or "abc" there is no number, so the action is disabled and Ours is left alone.

I considered enabling the action only while IsChanged is true, but a blank client value never counts as changed, and filling a blank box is one of the most useful cases. Availability therefore depends only on whether the device's value has a number. When both sides already agree numerically, running it at most tidies the text, for example "02" to "2". I do not tie it to IsAvailable either; the dialog probably disables such rows itself, but that should be checked when a button is bound. The toolkit already in use supplies RelayCommand in its Input namespace, so one more using is enough, and the generated UseDeviceValueCommand is what a view binds to.

The command has to re-evaluate whenever DeviceValue changes, so OnDeviceValueChanged notifies it alongside the existing property notifications. Some UI frameworks want that event on the UI thread, so it is worth confirming that device values are assigned there. Setting Ours goes through its generated property, so bindings follow as they would for typed input. Existing callers construct rows, call SetGeneration and read IsChanged and DeviceValue, and none of that changes. Tests should pin the "02" and "0 (0xFF)" cases, a blank client value, the disabled state for empty and non-numeric text, and that CanExecuteChanged fires when a number arrives.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZTerminal.Oblero;
 
 namespace ZTerminal.App.ViewModels;
@@ -143,14 +144,39 @@
             // equal, but device "abc" and client "2" differ.
             if (!int.TryParse(Ours, out int ours))
                 return Ours.Trim().Length > 0 && Ours != DeviceValue;
-            // Only the device value's first word is its number, so "0 (0xFF)" reads as 0.
-            return !(int.TryParse(DeviceValue.Split(' ')[0], out int device)
-                     && device == ours);
+            // A device value that is no number differs from every client number.
+            return DeviceNumber != ours;
         }
+    }
+
+    /// <summary>
+    /// The number the device reports, or null when its value does not
+    /// read as one.
+    /// </summary>
+    // Only the device value's first word is its number, so "0 (0xFF)" reads as 0.
+    private int? DeviceNumber =>
+        int.TryParse(DeviceValue.Split(' ')[0], out int device)
+            ? device
+            : null;
+
+    /// <summary>Whether the device holds a number the client can take over.</summary>
+    public bool CanUseDeviceValue => DeviceNumber is not null;
+
+    /// <summary>
+    /// Takes the device's number over as the client's value.  Only the
+    /// number is taken, so "02" becomes "2" and "0 (0xFF)" becomes "0".
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUseDeviceValue))]
+    private void UseDeviceValue()
+    {
+        if (DeviceNumber is int device)
+            Ours = device.ToString(CultureInfo.InvariantCulture);
     }
 
     partial void OnDeviceValueChanged(string value)
     {
+        OnPropertyChanged(nameof(CanUseDeviceValue));
+        UseDeviceValueCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(IsChanged));
         OnPropertyChanged(nameof(DeviceText));
         OnPropertyChanged(nameof(DeviceOn));
